When a time-attack run ends, the code that builds the new local and online ghost replays is written out four times. Fixed courses and edit courses each have a copy, and each copy has a local and an online version. These copies differ only in the ghost type and in the course key, index and mode they stamp. Lowering the ranking ghost time is also written twice. Any future change to the "beats the stored ghost" rule, or to which fields a ghost carries, has to be made in every copy, and a missed copy would quietly save wrong ghosts. Each of these steps should be defined once, and saved data and screen flow should stay exactly as they are now.

ExitTimeAttackGame is the most repetitive method in this partial class. For a fixed-list course it first calls AddRanking on the local and online system rankings. It then searches each list for the first entry whose courseName matches the course, with -1 meaning not found. If an entry is found and the run's gameTimeTotal.Ticks is strictly below its ghostTimeTick, it copies the entry, lowers the field and writes the entry back. The two searches are identical apart from the list they read and the names indexLocal and indexOnline.

Next, with storage connected, the method decides for each ghost type whether a new GhostData should be built. The condition is the same every time: no ghost of that type was loaded, or one was loaded and this run's ticks are below its timeTick. When the condition holds, the method builds an object initializer with eight fields. The edit-course branch repeats both decisions and both initializers. That gives four initializers in total, and the only differences are the type (Local or Online) and three fields: uniqueKey, dataIndex and mode. Fixed courses use 0, -1 and Mode.System. Edit courses use the course's own uniqueKey and dataIndex with Mode.Edit.

The weakness is clear once the blocks sit side by side. The rules live in several copies that are meant to agree. If someone later changes the comparison, for example so a tie also replaces the ghost, or adds a field to GhostData, every copy has to be found. A copy that is missed would not break the build. It would write a ghost with a stale rule or a missing field into saved data, and that is hard to notice. The condition itself is also written in a long form, `!HasValue || HasValue && ticks < timeTick`, which a reader has to reduce in their head each time.

I want each rule to live in one place. The first is a private method that takes the loaded ghost, the ghost type and the mode, and returns a GhostData? in the same way the current blocks set their locals. The second is a private method that takes one ranking list and applies the strictly-faster ghost-time update to the first entry named after the course. Both can read gameTimeTotal, gameDataList, ghostReplayData and Program.game.currentGamer directly, just as the current code does, so the only parameters are the values that actually differ between the copies.

For the ghost builder I invert the condition and return early. The ghost is skipped exactly when a ghost is loaded and gameTimeTotal.Ticks is greater than or equal to its timeTick. This is the logical negation of the current expression, so the set of runs that produce a ghost does not change. The builder then makes the initializer with the fixed-course values 0 and -1. When the mode is Mode.Edit, it overwrites uniqueKey and dataIndex with the course's values. I choose this over a conditional expression inside the initializer because I would rather not depend on how a literal 0 or -1 combines with the exact field types. Plain assignment to the fields is already known to compile, because the current initializers assign them in the same way. GhostData is used as a nullable, so it is a struct, and assigning fields on a local copy before returning it is fine.

Why take a mode parameter and not a plain bool like "is edit course"? The mode is what the ghost actually records. Passing GhostData.Mode.System or GhostData.Mode.Edit at each call site reads the same as the field it sets, and it keeps the system/edit meaning tied to the existing enum instead of a new flag. Only those two modes are ever passed. Any mode other than Edit keeps the fixed-course key and index, which matches what System got before.

For the ranking helper, I find the first entry with a matching courseName. If the run is strictly faster, I copy the entry, change it and write it back, and then I return. Returning after the first match, whether or not it was updated, is the same as the current "find index, then test" structure. Later entries with the same name were never touched, and they still are not. The copy-change-write-back form stays, because RankingList may be a struct, and the current comment explaining that moves into the helper. The two calls at the site pass Program.game.systemData.localRanking and then onlineRanking, in the same order as today. Both lists are guaranteed to be non-null by the creation checks just above, so the helper does not need its own null handling.

A worked example for the fixed path: suppose a local ghost with timeTick 9000000 was loaded, no online ghost was loaded, and the run finishes at 8500000 ticks. Today the local block sees HasValue and 8500000 < 9000000, so it builds a local ghost. The online block sees no value, so it builds an online ghost as well. Both carry uniqueKey 0, dataIndex -1 and Mode.System. With the helper, the local call does not return early, because 8500000 is not greater than or equal to 9000000, and it builds the same ghost. The online call has no loaded value and builds the same online ghost. If the run instead finishes at exactly 9000000, today's local block leaves ghostLocalData null. The helper also returns null, because 9000000 >= 9000000. The tie rule is preserved.

The ranking example works the same way. Suppose the local list holds an entry for the course with ghostTimeTick 9000000 and the run is 8500000. Both the old search and the new helper lower the entry to 8500000. If the list has no entry with that name, neither version changes anything.

The edit-course branch keeps its surrounding structure. The editIndex search, the EditCourseData update, the storage check and the three-step save chain all stay as they are. Only the two ghost blocks become two calls with GhostData.Mode.Edit. The comment that explained how edit ghosts differ from fixed ghosts moves into a shorter form at the call site, and the full description goes into the helper's summary, so no comment is left describing code that no longer exists there. The save-chain lambdas capture ghostLocalData and ghostOnlineData just as before. These are still locals assigned once before the chain starts, so the captured values are the same.

Each helper call still calls ghostReplayData.ToArray() separately. So when both ghosts are built, they again hold separate arrays with the same samples, just as the two initializers do now. That matters if GhostDataAutoSaveScreen or the saved format ever changed one array in place. Nothing about the stored format changes: the field values, the modes and the types are written exactly as they are today.

Nothing outside ExitTimeAttackGame calls these new methods. The only outside call into ExitTimeAttackGame is the one from the result-exit code, and its signature and behaviour stay the same. UpdateEditRun, UpdateGhostReplay and UpdateParticle are not part of this work. Their duplication between the blue and red ghosts is a separate concern.

A test should pin down the decision table of the ghost builder. With no loaded ghost it returns a value. With a loaded ghost that is slower it returns a value. With an equal or faster loaded ghost it returns null. For Mode.System the result carries uniqueKey 0 and dataIndex -1. For Mode.Edit it carries the course's uniqueKey and dataIndex. For the ranking helper, the tests should cover a list where the matching entry is slower (it gets lowered), a list where it is equal (it is unchanged), a list with two entries of the same name (only the first is considered), and a list without the course (nothing changes).

@@ -57,87 +57,20 @@
                     , gameDataList.course.name, Program.game.currentGamer.Gamertag, gameTimeTotal.Ticks, false, SystemData.FixedOnlineRankingMax);
 
 
-                // Finds the first ranking entry for this course by name, with -1 meaning none.
-                // With no entry, the course's ghost time is left alone.
-                int indexLocal = -1;
-                for (int i = 0; i < Program.game.systemData.localRanking.Count; i++)
-                {
-                    if (Program.game.systemData.localRanking[i].courseName == gameDataList.course.name)
-                    {
-                        indexLocal = i; break;
-                    }
-                }
-                // The ghost time only drops when the run is strictly faster, for example from a
-                // stored 9000000 ticks to a run of 8500000. A tie leaves the stored value as it
-                // is.
-                if (indexLocal >= 0 && gameTimeTotal.Ticks < Program.game.systemData.localRanking[indexLocal].ghostTimeTick)
-                {
-                    // The entry is read into a local, changed and written back. If RankingList is
-                    // a struct, changing only the local would leave the list untouched.
-                    SystemData.RankingList ranking = Program.game.systemData.localRanking[indexLocal];
-                    ranking.ghostTimeTick = gameTimeTotal.Ticks;
-                    Program.game.systemData.localRanking[indexLocal] = ranking;
-                }
-
-                // Same search and strictly-faster ghost-time update as for the local list, applied
-                // to the online list.
-                int indexOnline = -1;
-                for (int i = 0; i < Program.game.systemData.onlineRanking.Count; i++)
-                {
-                    if (Program.game.systemData.onlineRanking[i].courseName == gameDataList.course.name)
-                    {
-                        indexOnline = i; break;
-                    }
-                }
-                if (indexOnline >= 0 && gameTimeTotal.Ticks < Program.game.systemData.onlineRanking[indexOnline].ghostTimeTick)
-                {
-                    SystemData.RankingList ranking = Program.game.systemData.onlineRanking[indexOnline];
-                    ranking.ghostTimeTick = gameTimeTotal.Ticks;
-                    Program.game.systemData.onlineRanking[indexOnline] = ranking;
-                }
+                // The first entry for this course in each list has its ghost time lowered when the
+                // run is strictly faster. A list with no entry for the course is left alone.
+                UpdateRankingGhostTime(Program.game.systemData.localRanking);
+                UpdateRankingGhostTime(Program.game.systemData.onlineRanking);
 
                 // とりあえず保存してみるコーナー //
                 if (Program.game.storageDevice != null && Program.game.storageDevice.IsConnected)
                 {
-                    // A new local ghost is made when no local ghost was loaded, or when this run
-                    // beats the loaded ghost's timeTick. Otherwise it stays null and
-                    // GhostDataAutoSaveScreen gets null for it.
-                    GhostData? ghostLocalData = null;
-                    if (!gameDataList.ghostLocalData.HasValue || gameDataList.ghostLocalData.HasValue && gameTimeTotal.Ticks < gameDataList.ghostLocalData.Value.timeTick)
-                    {
-                        // Fixed-course ghosts use uniqueKey 0, dataIndex -1 and Mode.System.
-                        // ToArray takes a snapshot of the position samples recorded by
-                        // UpdateGhostReplay.
-                        ghostLocalData = new GhostData()
-                        {
-                            courseName = gameDataList.course.name,
-                            uniqueKey = 0,
-                            dataIndex = -1,
-                            mode = GhostData.Mode.System,
-                            type = GhostData.Type.Local,
-                            name = Program.game.currentGamer.Gamertag,
-                            timeTick = gameTimeTotal.Ticks,
-                            data = ghostReplayData.ToArray(),
-                        };
-                    }
-
-                    // The online ghost is judged on its own against the loaded online ghost. When
-                    // both are beaten, both get the same samples and differ only in type.
-                    GhostData? ghostOnlineData = null;
-                    if (!gameDataList.ghostOnlineData.HasValue || gameDataList.ghostOnlineData.HasValue && gameTimeTotal.Ticks < gameDataList.ghostOnlineData.Value.timeTick)
-                    {
-                        ghostOnlineData = new GhostData()
-                        {
-                            courseName = gameDataList.course.name,
-                            uniqueKey = 0,
-                            dataIndex = -1,
-                            mode = GhostData.Mode.System,
-                            type = GhostData.Type.Online,
-                            name = Program.game.currentGamer.Gamertag,
-                            timeTick = gameTimeTotal.Ticks,
-                            data = ghostReplayData.ToArray(),
-                        };
-                    }
+                    // Each ghost type is judged on its own against the loaded ghost of that type.
+                    // A ghost that is not beaten stays null and GhostDataAutoSaveScreen gets null
+                    // for it. When both are beaten, both get the same samples and differ only in
+                    // type.
+                    GhostData? ghostLocalData = CreateRunGhost(gameDataList.ghostLocalData, GhostData.Type.Local, GhostData.Mode.System);
+                    GhostData? ghostOnlineData = CreateRunGhost(gameDataList.ghostOnlineData, GhostData.Type.Online, GhostData.Mode.System);
 
                     // The saves run one after another. Each save screen's callback starts the next
                     // step, so the ghost save starts only after the system data save completes,
@@ -230,40 +163,10 @@
                 // とりあえず保存してみるコーナー //
                 if (editIndex >= 0 && Program.game.storageDevice != null && Program.game.storageDevice.IsConnected)
                 {
-                    GhostData? ghostLocalData = null;
-                    if (!gameDataList.ghostLocalData.HasValue || gameDataList.ghostLocalData.HasValue && gameTimeTotal.Ticks < gameDataList.ghostLocalData.Value.timeTick)
-                    {
-                        // Edit-course ghosts carry the course's own uniqueKey and dataIndex with
-                        // Mode.Edit. This sets them apart from fixed-course ghosts, which use 0,
-                        // -1 and Mode.System.
-                        ghostLocalData = new GhostData()
-                        {
-                            courseName = gameDataList.course.name,
-                            uniqueKey = gameDataList.course.uniqueKey,
-                            dataIndex = gameDataList.course.dataIndex,
-                            mode = GhostData.Mode.Edit,
-                            type = GhostData.Type.Local,
-                            name = Program.game.currentGamer.Gamertag,
-                            timeTick = gameTimeTotal.Ticks,
-                            data = ghostReplayData.ToArray(),
-                        };
-                    }
-
-                    GhostData? ghostOnlineData = null;
-                    if (!gameDataList.ghostOnlineData.HasValue || gameDataList.ghostOnlineData.HasValue && gameTimeTotal.Ticks < gameDataList.ghostOnlineData.Value.timeTick)
-                    {
-                        ghostOnlineData = new GhostData()
-                        {
-                            courseName = gameDataList.course.name,
-                            uniqueKey = gameDataList.course.uniqueKey,
-                            dataIndex = gameDataList.course.dataIndex,
-                            mode = GhostData.Mode.Edit,
-                            type = GhostData.Type.Online,
-                            name = Program.game.currentGamer.Gamertag,
-                            timeTick = gameTimeTotal.Ticks,
-                            data = ghostReplayData.ToArray(),
-                        };
-                    }
+                    // Edit-course ghosts carry the course's own uniqueKey and dataIndex with
+                    // Mode.Edit, which sets them apart from fixed-course ghosts.
+                    GhostData? ghostLocalData = CreateRunGhost(gameDataList.ghostLocalData, GhostData.Type.Local, GhostData.Mode.Edit);
+                    GhostData? ghostOnlineData = CreateRunGhost(gameDataList.ghostOnlineData, GhostData.Type.Online, GhostData.Mode.Edit);
 
                     // Saves in three steps, each started from the previous callback: the edit
                     // course entry, then system data, then the ghost data. Course select loads
@@ -331,6 +234,60 @@
         }
 
         /// <summary>
+        /// Finds the first ranking entry named after this course and lowers its ghost time when
+        /// the run is strictly faster, for example from a stored 9000000 ticks to a run of
+        /// 8500000. A tie, or a list with no entry for the course, leaves the list as it is.
+        /// </summary>
+        private void UpdateRankingGhostTime(List<SystemData.RankingList> rankingList)
+        {
+            for (int i = 0; i < rankingList.Count; i++)
+            {
+                if (rankingList[i].courseName == gameDataList.course.name)
+                {
+                    if (gameTimeTotal.Ticks < rankingList[i].ghostTimeTick)
+                    {
+                        // The entry is read into a local, changed and written back. If RankingList
+                        // is a struct, changing only the local would leave the list untouched.
+                        SystemData.RankingList ranking = rankingList[i];
+                        ranking.ghostTimeTick = gameTimeTotal.Ticks;
+                        rankingList[i] = ranking;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new ghost of the given type from this run when no ghost of that type was
+        /// loaded, or when this run beats the loaded ghost's timeTick. Otherwise returns null.
+        /// Fixed-course ghosts use uniqueKey 0, dataIndex -1 and Mode.System. Edit-course ghosts
+        /// carry the course's own uniqueKey and dataIndex with Mode.Edit. ToArray takes a snapshot
+        /// of the position samples recorded by UpdateGhostReplay.
+        /// </summary>
+        private GhostData? CreateRunGhost(GhostData? loadedGhost, GhostData.Type type, GhostData.Mode mode)
+        {
+            if (loadedGhost.HasValue && gameTimeTotal.Ticks >= loadedGhost.Value.timeTick) return null;
+
+            GhostData ghost = new GhostData()
+            {
+                courseName = gameDataList.course.name,
+                uniqueKey = 0,
+                dataIndex = -1,
+                mode = mode,
+                type = type,
+                name = Program.game.currentGamer.Gamertag,
+                timeTick = gameTimeTotal.Ticks,
+                data = ghostReplayData.ToArray(),
+            };
+            if (mode == GhostData.Mode.Edit)
+            {
+                ghost.uniqueKey = gameDataList.course.uniqueKey;
+                ghost.dataIndex = gameDataList.course.dataIndex;
+            }
+            return ghost;
+        }
+
+        /// <summary>
         /// Runs one queued edit command per call, and only in edit run mode. Commands that change
         /// the floor list also reset the timers, the characters' floor data, the camera scroll and
         /// the front draw area.
